The animated drag hint has no end: if the player does not start the drag, the clip replays at the same pace for as long as it is on screen, which gets distracting. A tutorial should be able to set `maxPlays` on the hint, so that it plays that many times and then stays visible, resting on its first frame until the drag begins. Hints that set nothing must keep looping.

The animated hint is a small state machine. State 0 waits a second, state 1 plays the clip from beginning to end, and state 2 polls for the last frame, then waits two seconds and always goes back to state 0. Nothing in that cycle remembers how often the clip has played, so only the player's drag can end it. The one existing alternative is `isStatic`, which is all or nothing: such a hint does not loop at all. A tutorial that wants to show the gesture a couple of times and then calm down has no setting for it.

I want a public `maxPlays` beside the existing flags and a private counter that goes up each time state 1 starts the clip. The decision belongs in state 2, once the last frame is reached, because a play is then complete and can't be cut short. The two-second hold on the last frame applies either way; only the state that follows it differs. Having the tutorial switch `isStatic` on from outside after some time would be clumsier, since the caller would have to guess the clip's length and could catch it mid-gesture.

When the plays are used up, the hint must not simply fall out of the switch, because that returns `State.dispose`. The hint should still be there to invite the drag, so state 3 puts the clip on frame 0 with `gotoAndStop(0)` and state 4 just returns `State.repeat`. I keep those apart so the frame is set once and not on every poll. By the class's own description, a drag start stops the clip on frame 0 and disposes the state, and that should work from the resting state just as it does from the loop.

With `maxPlays` at 2, the present lines would have no notion of it and would return to state 0 after every play. Under the new ones the first play ends with the count at 1, which is below 2, so state 0 follows; the second ends with the count at 2, so state 3 follows and the clip rests. With the default of 0 the first half of the condition, `maxPlays <= 0`, is true every time, so state 2 always picks state 0, with the same delays as today. Negative values behave like 0. Because the test is "fewer than" and not equality, lowering the limit while the hint runs still ends the loop after the current play.

The tutorial helper creates a hint with `isStatic` set to true; it doesn't loop, so the limit has no bearing on it. The header comment and the comment in state 1 both describe an endless cycle and need to mention the limit. A test should pin down three things: the default still returns to state 0 after several plays, a limit of 1 gives exactly one play and then frame 0 without disposal, and a drag begun while the clip rests still ends the hint normally.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial clip at a field column, level with a character, to invite a drag. Unless
  * isStatic is set, it loops: wait one second, play the clip once, wait for the last frame, then
- * wait two more seconds. When the character's drag starts, the clip stops on frame 0 and the state
- * is disposed. When the drag completes, auto-detach is turned back on, a new drag starts from the
+ * wait two more seconds. If maxPlays is set, the loop ends after that many plays and the clip rests
+ * on frame 0. When the character's drag starts, the clip stops on frame 0 and the state is
+ * disposed. When the drag completes, auto-detach is turned back on, a new drag starts from the
  * clip's x and the clip fades out.
  */
 using ActionLib.Display.Utils;
@@ -21,6 +22,15 @@
         /// </summary>
         public bool isStatic;
         public bool isFlipped;
+
+        /// <summary>
+        /// How many times the clip plays before it rests on frame 0 until the drag starts.
+        /// Zero or less means no limit. Checked each time a play ends; a static hint ignores it.
+        /// </summary>
+        public int maxPlays;
+
+        // Plays started so far.
+        private int _playCount;
 
         private readonly CharEntity _char;
         private readonly MovieClipRenderer _renderer;
@@ -73,12 +83,23 @@
                 case 0:
                     return State.change(SECOND, 1);
                 case 1:
+                    _playCount++;
                     _renderer.playFromBeginToEnd();
                     // 100 ms after playing starts, state 2 polls for the last frame and then waits
-                    // two seconds before state 0 again.
+                    // two seconds before state 0 again, or state 3 when no plays are left.
                     return State.change(100, 2);
                 case 2:
-                    return _renderer.isLastFrame() ? State.change(2 * SECOND, 0) : State.repeat;
+                    if (!_renderer.isLastFrame())
+                        return State.repeat;
+
+                    var hasPlaysLeft = maxPlays <= 0 || _playCount < maxPlays;
+                    return State.change(2 * SECOND, hasPlaysLeft ? 0 : 3);
+                case 3:
+                    _renderer.gotoAndStop(0);
+                    return State.change(100, 4);
+                case 4:
+                    // The hint rests here, still visible, until the drag starts.
+                    return State.repeat;
             }
 
             return State.dispose;
